The QTR-8's digital outputs switch at a fixed level of 500, so an eye that only partly sees the line can count as on-line yet stay Low. Let users set the switching level per sensor, keeping 500 as the default, so digital-only sketches can be tuned.

Update drives each output High only when the sensor is powered and Value(i) is above a literal 500. The comment beside it spells out the consequence: eyes reading 201..500 count as on-line but still output Low. A sketch that reads only the digital pins therefore has no way to react to a weakly covered eye, and nobody can make the outputs less sensitive either, because the number is buried in the loop.

I want a per-sensor DigitalThreshold, starting at 500 so existing circuits switch exactly where they do today. Simply lowering the constant to 200 would bring the outputs into line with the on-line rule, but it would change every circuit and still leave nothing to tune. I also leave the on-line cutoff alone: it answers whether a line is seen at all, which is a different question from when a pin flips. The comment in the loop has to say that 201..500 is the gap at the default only.

The setter clamps, the same way LineOffset does. The comparison stays strict, so the range is 0..999: a threshold of 1000 would keep even an eye reading 1000 Low forever. At 0, any reading above zero switches the output. A new value shows on the pins at the next Update, not at the moment it is set. If component settings are saved with a circuit, this one probably needs adding there too; that still has to be checked.

Take a powered sensor with an eye at 350. At present its output is Low, and with the default it remains Low; with the threshold set to 300 it goes High. An eye at 600 is High at present and goes Low once the threshold is 700. Tests should pin the default at both 500 (Low) and 501 (High), a lowered and a raised threshold, clamping of -1 to 0 and 1000 to 999, and that an unpowered sensor stays Low at threshold 0.

@@ -21,6 +21,18 @@
     {
         get => _offset;
         set => _offset = Math.Clamp(value, -4.5, 4.5);
+    }
+
+    private int _digitalThreshold = 500;
+
+    /// <summary>
+    /// Calibrated level, 0..999, that an eye must exceed for its digital output to go High.
+    /// Capped below 1000 so that an eye at full level can always switch its output.
+    /// </summary>
+    public int DigitalThreshold
+    {
+        get => _digitalThreshold;
+        set => _digitalThreshold = Math.Clamp(value, 0, 999);
     }
 
     /// <summary>When true the adapter maps eyes to analog inputs; false, eyes are digital only.</summary>
@@ -114,12 +126,12 @@
 
     public override void Update()
     {
-        // Digital outputs — HIGH when powered and the eye reads above 500.
+        // Digital outputs — HIGH when powered and the eye reads above DigitalThreshold.
         for (int i = 0; i < Count; i++)
         {
-            // Uses a stricter threshold than OnLine: eyes reading 201..500 count as on-line but
-            // still output Low.
-            bool on = Powered && Value(i) > 500;
+            // Separate from OnLine's fixed cutoff: at the default of 500, eyes reading 201..500
+            // count as on-line but still output Low.
+            bool on = Powered && Value(i) > DigitalThreshold;
             Outputs[i].State = on ? PinState.High : PinState.Low;
         }
     }
